The test for the custom combo box, slider and toggles checks each bound from one side only, so it can pass even when the behaviour it names is broken. The only keyboard check presses Up on the first combo item and expects index 0, which also holds if the combo ignores keys entirely. Nothing checks that Down stops at the last item. Nothing checks that a raised slider maximum leaves the value alone, or that a toggle in the same group under a different parent stays checked. The test should actually pin down these documented rules.

The bounds test builds a `BlCombo`, a `BlSlider` and a few `BlToggle`s and checks their clamping and grouping. For the combo's keyboard handling it sets `SelectedIndex` to 0, calls the protected `OnKeyDown` through reflection with `Keys.Up`, and asserts the index is still 0. Under the present lines this assertion passes in two quite different worlds: one where Up is handled and clamped at the first item, and one where `OnKeyDown` does nothing at all. The check meant to prove the lower bound of keyboard navigation proves nothing about navigation. The upper bound, Down on the last item, is not exercised at all, although the test's name promises that the combo stays in its bounds.

I want the key presses to show movement as well as clamping. Starting at index 0 with items "a", "b", "c", Up should leave 0. Down should give 1. Two more Downs should stop at 2 rather than running past the end. A final Up should bring it back to 1. With a combo that ignores keys, the Down step gives 0 where 1 is expected, so the test now fails for the broken case. With a combo that never clamps on Down, the second extra Down gives 3 or throws, and that fails too. Down moving forward is the natural counterpart of Up moving back, which the current comment already assumes.

Each press needs the same reflection call. Rather than copying the `GetMethod(...).Invoke(...)` expression five times, I put it in a small static helper next to `Press`, which already wraps the form's button clicks the same way. The comment that explains why reflection is used ("OnKeyDown is protected") moves onto that helper, so it stays true. The comment at the call site now says what the presses check.

The slider part checks that `Value` is clamped into 0..`Maximum` and that lowering `Maximum` from 5 to 2 pulls a value of 4 down to 2. The opposite direction is left open. A slider that kept the old value and only clamped its getter would return 2 here and then jump back to 4 when `Maximum` is raised to 5 again. The comment says Value "is kept within" the range, which means it is stored clamped. So I raise `Maximum` back to 5 and expect 2. I also set the value to exactly 5 and exactly 0, because the current cases never set a value at either end (they use 9, -2 and 4). An off-by-one clamp that rejected the ends themselves would slip through them.

For the toggles, the comment states that checking one unchecks the others "in the same Group under the same parent". The present assertions cover the same group and a different group under the same panel, but not the parent part. A toggle that searched the whole form, or every toggle with a matching `Group`, would pass today. I add a second panel holding a toggle with group "mode", check it, and expect it to remain checked after `b` is checked. Then I check `a` again and expect `b` to drop while `other` and the toggle in the other panel stay checked. The exclusion is then shown in both directions and is shown not to leak across parents.

Nothing outside this test method changes apart from the helper. The form tests keep their `Press` and `Open` helpers, and the new helper is private to the class. No assertion is removed or loosened. The original Up-at-zero check stays and the exact final toggle expectation stays. The added cases only rely on behaviour the existing comments already claim. All of it runs inside the same `Ui.Do` block, so the controls are still created and used on the UI thread.

As a worked example under the new lines: items a, b, c with index 0. Up gives 0, Down gives 1, Down then Down gives 2, Up gives 1. On the slider, Maximum 2 gives Value 2, Maximum 5 keeps 2, Value 5 gives 5, Value 0 gives 0. On the toggles, with `a`, `other` and the other-panel toggle checked, checking `b` yields false, true, true, and the other-panel toggle stays true. Checking `a` then yields true, false, true.

@@ -18,6 +18,15 @@
         static SettingsForm Open(Dirs d) { return Ui.Do(() => { var f = new SettingsForm(d.Client); f.Show(); return f; }); }
 
         static void Press(SettingsForm f, string button) { Ui.Do(() => f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick()); }
+
+        /// <summary>
+        /// OnKeyDown is protected, so it is called through reflection.
+        /// </summary>
+        static void Key(BlCombo combo, Keys key)
+        {
+            typeof(BlCombo).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                           .Invoke(combo, new object[] { new KeyEventArgs(key) });
+        }
 
         [Fact]
         public void SaveWritesTheChosenResolutionAndModeAndKeepsTheRest()
@@ -73,11 +82,18 @@
                 combo.SelectedIndex = -7;
                 Assert.Equal(-1, combo.SelectedIndex);
                 combo.SelectedIndex = 0;
-                // OnKeyDown is protected, so it is called through reflection. Pressing Up on the
-                // first item stays at 0.
-                typeof(BlCombo).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                               .Invoke(combo, new object[] { new KeyEventArgs(Keys.Up) });
+                // Pressing Up on the first item stays at 0. The presses after it show that the keys
+                // really move the selection, so the bound is not met just by keys being ignored.
+                Key(combo, Keys.Up);
                 Assert.Equal(0, combo.SelectedIndex);
+                Key(combo, Keys.Down);
+                Assert.Equal(1, combo.SelectedIndex);
+                // Pressing Down on the last item stays there.
+                Key(combo, Keys.Down);
+                Key(combo, Keys.Down);
+                Assert.Equal(2, combo.SelectedIndex);
+                Key(combo, Keys.Up);
+                Assert.Equal(1, combo.SelectedIndex);
 
                 // Value is kept within 0 to Maximum, and lowering Maximum pulls Value down to it.
                 var slider = new BlSlider { Maximum = 5, Value = 9 };
@@ -87,15 +103,30 @@
                 slider.Value = 4;
                 slider.Maximum = 2;
                 Assert.Equal(2, slider.Value);
+                // Raising Maximum again leaves Value where it was pulled to.
+                slider.Maximum = 5;
+                Assert.Equal(2, slider.Value);
+                // Both ends of the range are themselves allowed.
+                slider.Value = 5;
+                Assert.Equal(5, slider.Value);
+                slider.Value = 0;
+                Assert.Equal(0, slider.Value);
 
                 var panel = new Panel();
                 var a = new BlToggle { Group = "mode" }; var b = new BlToggle { Group = "mode" }; var other = new BlToggle { Group = "sound" };
                 panel.Controls.AddRange(new Control[] { a, b, other });
+                var elsewhere = new Panel();
+                var away = new BlToggle { Group = "mode" };
+                elsewhere.Controls.Add(away);
                 // Checking a toggle unchecks the others in the same Group under the same parent.
-                // Toggles in a different group are not affected.
-                a.Checked = other.Checked = true;
+                // Toggles in a different group, or in the same group under another parent, are
+                // not affected.
+                a.Checked = other.Checked = away.Checked = true;
                 b.Checked = true;
                 Assert.Equal(new[] { false, true, true }, new[] { a.Checked, b.Checked, other.Checked });
+                Assert.True(away.Checked);
+                a.Checked = true;
+                Assert.Equal(new[] { true, false, true, true }, new[] { a.Checked, b.Checked, other.Checked, away.Checked });
             });
         }
     }
